The device list never forgets a session. When the host refreshes it, sessions that have left the network keep their rows, and a device that comes back under a new session appears twice with the dead row still selected. The host is not told the selection state after a refresh either, so the wizard can act on an outdated answer.

After a refresh the list should show only the sessions it was given. A device whose session was replaced in that refresh should keep its row and selection. The host should then hear the resulting selection state.

UpdateDevices walks the array it receives, looks for a row whose Tag is the same session, and either refreshes that row's text or calls AddSession. Nothing looks in the other direction. A row whose session is no longer in the array is never visited, and the summary above the method says outright that such rows stay in the list. The list can therefore only grow for as long as the panel lives.

The host calls UpdateDevices with network.Sessions, so the array is probably the full current picture of the network and not a partial update. If so, a row with no counterpart in it stands for something the user can no longer use. I take the array as authoritative, because the method has no other way of learning that a session has ended for good.

The worst case is a device that drops and returns. Say the list holds one row, "device-1", tagged with session A and selected, and the next array holds only session A2 with the same DeviceNetworkId. Under the present code A2 matches no Tag, so AddSession appends a second "device-1". The count is then two, the sole-row selection rule does not apply, and the selection remains on A. The user sees two identical names, with the useless one highlighted.

Under the new code the row of A is found to be stale, A2 has no row of its own, and the ids match, so that row is retagged with A2 and its status cell rewritten. There is one row, still selected, and the host hears true if A2 is connected. The host reads SelectedDevice.Session when it moves on, so what the selected row is tagged with matters as much as what it displays.

I considered simply clearing the list and adding every session again. That is shorter, but it throws away the user's selection on every refresh, and the rule that selects a sole row would then pick whichever session happens to come first. For a wizard that is about to act on a device, quietly moving the highlight to another one is worse than a stale row. Updating in place costs some more code but leaves untouched rows alone.

Reusing a row is decided on the id the row displays, because that is what the user picked. Two safeguards belong here. An empty or null id never matches, since two unidentified devices would otherwise be taken for one another and a selection could pass between them. And once a stale row has been reused it leaves the stale collection, so if two new sessions carry the same id, the first takes over the row and the second gets a row of its own.

The order of the steps matters. Stale rows are reused first, then the leftovers are removed, and only then are new sessions added. AddSession selects row zero when the list holds exactly one row, so if an outgoing row were still present while its unrelated successor was being added, the count would be two and nothing would end up selected. Removing first means an emptied list treats its first newcomer just as an empty list does now. The comment about only the very first row being auto-selected stops being accurate, so it has to state the real condition.

When the selected session disappears without a replacement and other rows remain, I leave nothing selected. Take rows for A and B with A selected, and an array holding only B. Today both rows stay and A remains selected. Afterwards only B's row is left, unselected, and the host hears false. The user has to pick B deliberately, which is the safer outcome even though it costs a click.

That report has to be explicit. The present method calls nothing on the host after refreshing known rows, and a retagged row does not change the selected index, so the list view has no reason to raise SelectedIndexChanged. I would not rely on that event when a selected row is removed either. Calling the host once at the end, after the list has settled, covers every case. It may repeat an answer already given when a first row is auto-selected, but SessionStatus already repeats answers in the same way, so the callback is probably indifferent to that.

Handlers need care because rows can now leave before the panel does. Dispose only detaches from sessions that are tagged on rows at that moment, so a session whose row was dropped or retagged would keep calling into the panel forever unless it is detached there and then. I put attaching and detaching into one pair of methods so that adding, reusing, removing and disposing all handle the same three events.

A session may be in the middle of raising Aborted when the host refreshes the list, in which case SessionStatus can still be called once for a session just detached. That is harmless: the lookup finds no row and the method returns without touching the list or the host, which is what its summary already promises.

The rule for a usable selection, exactly one selected row whose session is connected, is currently spelled out in SessionStatus, in the selection handler and, inverted, in the double-click handler. UpdateDevices would be a fourth copy. Since all of them must give the same answer, I move the rule into one method and let the reporting go through another, and the row lookup gets the same treatment. Sessions are still matched by reference, as they are today.

One case remains imperfect. If one refresh contains both the old and the new session of a device, each has its own row, and when the old one goes in a later refresh its selection goes with it, because there is no unseen session to take the row over. The host hears false and the user selects the remaining row. Moving the selection between two existing rows would be guessing at intent, so I accept this.

Tests should pin down the replacement case: one row, still selected, and SelectedDevice.Session returning the new session, with the callback getting its IsConnected value. They should also cover the selected session vanishing beside a surviving one, where the last answer is false, and an emptied list receiving an unrelated session, which ends up selected. A session whose row is gone should have no handler of the panel left on its events, and two new sessions with empty ids should never inherit a stale row.

@@ -2,10 +2,13 @@
  * Shows a list of device sessions and tells a host callback whether the single selected session is
  * connected. The constructor adds one row per session through AddSession, which subscribes the
  * panel to that session's Connected, Reconnecting and Aborted events. Those handlers refresh the
- * row's status cell and report the selection state again. UpdateDevices refreshes known rows and
- * adds unseen sessions, and Dispose unsubscribes from each tagged session.
+ * row's status cell and report the selection state again. UpdateDevices makes the rows match the
+ * sessions it is given: it refreshes known rows, hands the row of a replaced session to its
+ * successor, drops the rows of vanished sessions and adds unseen ones. A session is unsubscribed
+ * when it loses its row, and Dispose unsubscribes from those still tagged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Obtanix.DataAccess;
 
@@ -53,15 +56,10 @@
                     }
                     _deviceDoubleClicked = null;
                     _deviceSelected = null;
-                    // Removes the handlers AddSession attached, so the sessions stop calling into
+                    // Detaches from the sessions that still have a row, so they stop calling into
                     // this panel and its list view.
                     foreach (ListViewItem item in _devicesListView.Items) {
-                        if (item.Tag is ISession) {
-                            ISession session = item.Tag as ISession;
-                            session.Aborted -= SessionStatus;
-                            session.Connected -= SessionConnected;
-                            session.Reconnecting -= SessionStatus;
-                        }
+                        Unsubscribe((ISession)item.Tag);
                     }
                 }
             }
@@ -117,38 +115,45 @@
         /// ignored.
         /// </summary>
         public void SessionStatus(ISession session) {
-            foreach (ListViewItem item in _devicesListView.Items) {
-                if (item.Tag == session) {
+            ListViewItem item = FindRow(session);
+            if (item != null) {
+                item.SubItems[1].Text = session.Status.ToString();
+                ReportSelection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the rows match the array. Matching rows get fresh device id and status text. A row
+        /// whose session is missing from the array passes to an unseen session of the same device,
+        /// keeping its place and selection, or else is removed. Other unseen sessions get new rows.
+        /// The selection state is reported at the end, because the selected row may have changed
+        /// its session or gone.
+        /// </summary>
+        public void UpdateDevices(ISession[] sessions, INetwork network) {
+            List<ListViewItem> staleRows = FindStaleRows(sessions);
+            foreach (ISession session in sessions) {
+                ListViewItem item = FindRow(session);
+                if (item == null) {
+                    item = ReuseStaleRow(staleRows, session);
+                }
+                if (item != null) {
+                    item.Text = session.DeviceNetworkId;
                     item.SubItems[1].Text = session.Status.ToString();
-                    if (_deviceSelected != null) {
-                        _deviceSelected(_devicesListView.SelectedItems.Count == 1 && ((ISession)_devicesListView.SelectedItems[0].Tag).IsConnected);
-                    }
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matching rows get fresh device id and status text, and unseen sessions get new rows.
-        /// Rows for sessions missing from the array stay in the list.
-        /// </summary>
-        public void UpdateDevices(ISession[] sessions, INetwork network) {
-            bool devicePresent;
+                }
+            }
+            // Must happen before new rows are added, so that AddSession can auto-select the first
+            // newcomer when no other row is left.
+            foreach (ListViewItem item in staleRows) {
+                Unsubscribe((ISession)item.Tag);
+                _devicesListView.Items.Remove(item);
+            }
             foreach (ISession session in sessions) {
-                devicePresent = false;
-                foreach (ListViewItem item in _devicesListView.Items) {
-                    if (item.Tag == session) {
-                        item.Text = session.DeviceNetworkId;
-                        item.SubItems[1].Text = session.Status.ToString();
-                        devicePresent = true;
-                        break;
-                    }
-                }
-                if (!devicePresent) {
+                if (FindRow(session) == null) {
                     // it's a new device, add it
                     AddSession(session);
                 }
             }
+            ReportSelection();
         }
 
         private void AddSession(ISession session) {
@@ -156,26 +161,84 @@
             item = new ListViewItem(session.DeviceNetworkId);
             item.Tag = session;
             item.SubItems.Add(session.Status.ToString());
+            Subscribe(session);
+            _devicesListView.Items.Add(item);
+            // A new row is auto-selected only when it is the sole row in the list.
+            if (_devicesListView.Items.Count == 1) {
+                _devicesListView.Items[0].Selected = true;
+            }
+        }
+
+        private void Subscribe(ISession session) {
             session.Connected += SessionConnected;
             session.Reconnecting += SessionStatus;
             session.Aborted += SessionStatus;
-            _devicesListView.Items.Add(item);
-            // Only the very first row added is auto-selected.
-            if (_devicesListView.Items.Count == 1) {
-                _devicesListView.Items[0].Selected = true;
+        }
+
+        private void Unsubscribe(ISession session) {
+            session.Connected -= SessionConnected;
+            session.Reconnecting -= SessionStatus;
+            session.Aborted -= SessionStatus;
+        }
+
+        private ListViewItem FindRow(ISession session) {
+            foreach (ListViewItem item in _devicesListView.Items) {
+                if (item.Tag == session) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private List<ListViewItem> FindStaleRows(ISession[] sessions) {
+            List<ListViewItem> staleRows = new List<ListViewItem>();
+            foreach (ListViewItem item in _devicesListView.Items) {
+                if (!Array.Exists(sessions, session => item.Tag == session)) {
+                    staleRows.Add(item);
+                }
+            }
+            return staleRows;
+        }
+
+        /// <summary>
+        /// Hands the first stale row showing the session's device id to that session and takes it
+        /// off the stale list. Returns null if there is none. Sessions without an id never match,
+        /// since they may belong to different devices.
+        /// </summary>
+        private ListViewItem ReuseStaleRow(List<ListViewItem> staleRows, ISession session) {
+            if (string.IsNullOrEmpty(session.DeviceNetworkId)) {
+                return null;
+            }
+            foreach (ListViewItem item in staleRows) {
+                if (item.Text == session.DeviceNetworkId) {
+                    Unsubscribe((ISession)item.Tag);
+                    item.Tag = session;
+                    Subscribe(session);
+                    staleRows.Remove(item);
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private bool IsConnectedSessionSelected() {
+            return _devicesListView.SelectedItems.Count == 1 && ((ISession)_devicesListView.SelectedItems[0].Tag).IsConnected;
+        }
+
+        private void ReportSelection() {
+            if (_deviceSelected != null) {
+                _deviceSelected(IsConnectedSessionSelected());
             }
         }
 
         private void _devicesListView_SelectedIndexChanged(object sender, System.EventArgs e) {
-            if (_deviceSelected != null) {
-                _deviceSelected(_devicesListView.SelectedItems.Count == 1 && ((ISession)_devicesListView.SelectedItems[0].Tag).IsConnected);
-            }
+            ReportSelection();
         }
 
         private void _devicesListView_DoubleClick(object sender, System.EventArgs e) {
             // Acts only on the same condition reported as true to the selection callback: exactly
             // one connected session selected.
-            if (_devicesListView.SelectedItems.Count != 1 || !((ISession)_devicesListView.SelectedItems[0].Tag).IsConnected) return;
+            if (!IsConnectedSessionSelected()) return;
             if (_deviceDoubleClicked != null) {
                 _deviceDoubleClicked();
             }
